When the duration of a DATE period is requested as a range like DAY TO HOUR, the generated SQL normalizes the dates to UTC, so a daylight-saving shift can distort the result. Support DATE periods there on plain calendar days: one day must always be 24 hours, whatever the session time zone.

BuildBoundaryCompositeDuration currently separates only TIME from everything else. Any element type other than SqlType.Time has both bounds passed through NormalizeToUtc, and that includes DATE. A date has no time zone, so turning it into a UTC instant needs a zone from somewhere, most probably the session. The length of a DATE period then depends on a setting that has nothing to do with the data.

Take the DATE period from 2024-03-10 to 2024-03-11 with DAY TO HOUR in a New York session. Under the present lines the bounds most likely become 05:00 UTC on the 10th and 04:00 UTC on the 11th, which are 23 hours apart, so the result is 0 days 23 hours. With the DATE branch both bounds become timestamps at 00:00:00 without a zone, which are 24 hours apart, so the result is 1 day 0 hours. For 2024-11-03 to 2024-11-04 the same session would give 25 hours today and gives 24 afterwards.

WrapDateBoundAtMidnight already exists for pairing a date with midnight, so I reuse it instead of adding another conversion. Treating DATE like TIME and leaving the bounds bare would also avoid the zone, but explicit midnight timestamps make the hour and minute parts visible in the SQL and do not rely on how the difference function widens a date. The check for DATE comes first, and the existing TIME condition becomes its else branch. TIME bounds therefore stay untouched, and the remaining types still go through NormalizeToUtc.

The emitted SQL text changes for every DATE period that reaches this method, even where no clock shift is involved, so expected outputs for those cases need updating. The summary on WrapDateBoundAtMidnight speaks only of subtraction and has to cover unit differences too. Tests should pin a DATE period with DAY TO HOUR and DAY TO MINUTE, checking for midnight timestamps and no UTC conversion, and also confirm that TIME and timestamp periods produce the same SQL as before.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Pairs the date with a midnight time literal, so date bounds become timestamps before
-        /// subtraction.
+        /// they are subtracted or compared by a unit difference. The result has no time zone, so
+        /// the session time zone cannot shift it.
         /// </summary>
         private static SqlExpr WrapDateBoundAtMidnight(SqlExpr bound)
         {
@@ -225,9 +226,15 @@
             SqlSymbolType elementType,
             SqlSingleDateTimeField endField)
         {
-            // TIME bounds are compared as they are, while other element types are normalized to
-            // UTC first.
-            if (elementType.Value != SqlType.Time)
+            // DATE bounds have no time zone, so they are widened to midnight timestamps and each
+            // calendar day counts as 24 hours, even across a daylight-saving shift. TIME bounds
+            // are compared as they are, while other element types are normalized to UTC first.
+            if (elementType.Value == SqlType.Date)
+            {
+                periodBegin = WrapDateBoundAtMidnight(periodBegin);
+                periodEnd = WrapDateBoundAtMidnight(periodEnd);
+            }
+            else if (elementType.Value != SqlType.Time)
             {
                 periodBegin = NormalizeToUtc(periodBegin);
                 periodEnd = NormalizeToUtc(periodEnd);
